Monster kills are recorded only as running counts, overall and per monster type, so the game cannot tell how many monsters a player killed in their best single play. Power use, game turns and melee damage already have such a best figure. Please record the most monsters killed in one play, both overall and for each monster type, and make it readable for the all-time and daily periods. Achievements could then reward one great run instead of only long-term grinding. Fresh session data should start these records at zero; existing kill counts and their keys must stay as they are.

When a play ends, the kill array from GameSession goes to one place only, SetMonsterKills. Just above it, game turns go to SetTopGameTurnSpent, and just below it the power-use count goes to SetTopPowerUse. Kills have no counterpart of that kind. The key names show the same gap: TopMeleeDamage has a top key, while the kill prefix next to it, MonsterKill, only serves "monster_kill_" counters, and the starting dictionary seeds TotalMonsterKill plus four per-type entries with nothing for a best play.

This matters because a best cannot be worked out later from a running count. Take one play with kills [2,0,1,3] and a second with [1,4,0,0]. Today each array is passed to SetMonsterKills and that is the end of it. The first play had 6 kills and the second had 5, but once both have been folded into counters, the figure 6 is not kept anywhere as a record. The only moment it can be captured is when the play's own array is in hand, which is exactly that call in the end-of-play update.

So I want a second setter, SetTopMonsterKills, which takes the same array and hands each entry, and then the sum, to SetTopSessionValue. That is the helper SetTopMeleeDamage already uses, so the daily and all-time records should probably follow the same keep-the-larger rule as every other top figure. With the example, the first play offers 2, 0, 1 and 3 for the four types and 6 overall. The second offers 1, 4, 0 and 0, and 5 overall. The records end at 2, 4, 1 and 3 per type, and 6 overall.

I could have SetMonsterKills write the records itself and save a second pass over four numbers. I prefer to keep them apart. SetMonsterKills is public, and if anything else calls it with a partial array, its behaviour should not quietly grow a record that assumes a whole play. A separate setter also reads like the rest of the update method, where a top figure gets its own call. The cost is that GetMonsterKills is asked for twice; it is probably a plain getter, though that is worth a quick check.

The overall record needs its own key and cannot be derived by summing the per-type records. In the example those add up to 10, a number no single play ever reached, since the bests come from different plays. That is why there is a "top_monster_kill" key beside the "top_monster_kill_" prefix. The two cannot collide, because the prefix always has an index after it, and neither matches the existing "monster_kill_" names. That matters for seeding, since Dictionary.Add throws on a repeated key.

CreateSessionDict gains five zero entries: one overall and one for each of the four type indexes, in the loop that already seeds the counters. The comment over that loop speaks only of four kill counters, so it has to change too. Dictionaries saved before this will lack the new keys; reading them probably gives 0, as with other absent keys, and the first play with kills writes them. Players with a long history therefore start their record from zero, which is honest, because the old data holds no per-play figure.

For reading, I add GetTopMonsterKills in two forms, one taking a MONSTER_TYPE and the daily flag, the other just the flag. The typed form casts the enum value to int for the key suffix, so it relies on enum values lining up with positions in the kill array. The per-type counters probably lean on the same assumption. An empty array offers only a total of 0, and an array longer than four would write a key beyond the seeded ones rather than fail.

A test should feed the two example arrays in order and check the overall record is 6, not 5 and not 10, and that type index 1 reads 4. It should repeat that in the other order, since the result must not depend on which play came first. It should also check that a fresh dictionary holds the five new keys at zero, and that calling SetTopMonsterKills alone leaves the running kill counts untouched.

@@ -35,6 +35,12 @@
 	/// "monster_kill_2". CreateSessionDict seeds suffixes 0 to 3.
 	/// </summary>
 	private const string MonsterKill = "monster_kill_";
+	private const string TopMonsterKill = "top_monster_kill";
+	/// <summary>
+	/// Prefix for the most kills of one monster type in a single play: a type index is appended, so
+	/// index 2 gives "top_monster_kill_2".
+	/// </summary>
+	private const string TopMonsterKillType = "top_monster_kill_";
 	private const string TopMeleeDamage = "top_melee_damage";
 
 	private const string TopCoinCollected = "top_coin_collected";
@@ -105,10 +111,12 @@
 		session.Add(TotalCardDisenchant, 0); 
 
 		session.Add(TotalMonsterKill, 0); 
-		// Four per-type kill counters, matching the indexes SetMonsterKills writes when it
-		// receives four entries.
+		session.Add(TopMonsterKill, 0);
+		// Four monster types, each with a running counter and a top key, matching the indexes
+		// SetMonsterKills and SetTopMonsterKills write when they receive four entries.
 		for (int i = 0; i < 4; i++) {
 			session.Add(MonsterKill + i, 0);
+			session.Add(TopMonsterKillType + i, 0);
 		}
 
 		session.Add(TopMeleeDamage, 0);
@@ -178,6 +186,8 @@
 
 		//Monster kills
 		SetMonsterKills(Singleton<GameSession>.Instance.GetMonsterKills());
+		// The same kills also compete for the best single play, overall and per type.
+		SetTopMonsterKills(Singleton<GameSession>.Instance.GetMonsterKills());
 
 		//PowerUse
 		SetTopPowerUse(Singleton<GameSession>.Instance.GetTotalPowerUseCount());
@@ -552,6 +562,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the kills of one play. Each entry competes for the best value of its own type, and
+	/// their sum competes for the overall best. For example, [2,0,1,3] offers 6 overall.
+	/// </summary>
+	public void SetTopMonsterKills(int[] monsterKills) {
+		int total = 0;
+		for (int i = 0; i < monsterKills.Length; i++) {
+			total += monsterKills[i];
+			SetTopSessionValue(TopMonsterKillType + i, monsterKills[i]);
+		}
+		SetTopSessionValue(TopMonsterKill, total);
+	}
+
+	public int GetTopMonsterKills(MONSTER_TYPE type, bool daily) {
+		if (daily) {
+			return GetDailySessionValue (TopMonsterKillType + (int)type);
+		} else {
+			return GetTotalSessionValue (TopMonsterKillType + (int)type);
+		}
+	}
+
+	/// <summary>
+	/// The overall best is its own record, not the sum of the per-type bests, which may come from
+	/// different plays.
+	/// </summary>
+	public int GetTopMonsterKills(bool daily) {
+		if (daily) {
+			return GetDailySessionValue (TopMonsterKill);
+		} else {
+			return GetTotalSessionValue (TopMonsterKill);
+		}
+	}
+
 	public void SetTopMeleeDamage(int value) {
 		SetTopSessionValue(TopMeleeDamage, value);
 	}
